Picking the ends of a route in the new-route window is unreliable. If you start a pick on one end and then on the other, the first button keeps saying "CLICK A BUILDING" although only the second pick is waiting. Clicking a goods item during a pick resets the label to the old building while the next world click still changes that end. There is no way to back out of a pick. A building can be chosen as both From and To. An island mismatch only shows up on Create. Demolishing a chosen building closes the whole window and throws away the goods already picked. Picking should always match what the window shows, and a bad choice should be refused as soon as it is made.

Today the route-end buttons are driven by ShowRouteEnd. It writes the building's name or "SELECT" into the button's Text. A click changes that text to "CLICK A BUILDING" and arms GameState.SetSelectBuilding with a delegate that disarms itself and calls the setter. Nothing anywhere remembers that a pick is waiting. Three inconsistencies follow.

First, if I click FromBtn and then ToBtn, the second SetSelectBuilding replaces the first. FromBtn still reads "CLICK A BUILDING" even though its pick is gone.

Second, any redraw while a pick waits puts the old label back but leaves GameState armed. Adding workers, or adding or removing goods, calls Refresh, and Refresh calls ShowRouteEnds. Take From showing "Woodcutter", click FromBtn, then click a goods item. The button reads "Woodcutter" again, yet the next building clicked in the world silently becomes From. The helper is shared, so the airship storage and ship trading windows have the same problem whenever their own Refresh runs during a pick.

Third, clicking the waiting button again just re-arms the same pick. There is no way to say "never mind" short of closing the window.

The fix is a small piece of static state in the shared region: the Text that is waiting (pendingText) and the label it showed before (pendingLabel). One static method, CancelRouteEndPick, clears GameState's pick, gives the waiting button its label back and forgets it. I want three rules on top of that. A click on the button that is already waiting cancels the pick. A click on any other end button first cancels whatever waits, then arms its own pick. A redraw of the waiting button cancels its pick before writing the fresh label, so the label never claims a building while a pick is still armed. In the pick delegate, pendingText is cleared before setBuilding runs. The setter's own Refresh then redraws the button as answered, not as waiting, and does not disarm anything.

I considered a different answer to the redraw case: keep the pick alive across the redraw and keep showing "CLICK A BUILDING". The trouble is the other windows, which hide by calling GameState.SetSelectBuilding(null) themselves and never touch this state. A pendingText left over from such a window would make its button show "CLICK A BUILDING" on the next Show, with nothing armed. With "redraw cancels", a stale pendingText heals itself: the next Show redraws that button, CancelRouteEndPick runs once, and the normal label is written. The only cost is one extra SetSelectBuilding(null) at a moment when, probably, nothing else is waiting for a building. CancelRouteEndPick is public so those windows could call it on hide later, but they do not have to.

The new behaviour a caller would notice is this. In the airship storage and ship trading windows, a pick that is waiting is dropped when those windows redraw their ends, for example after a goods click. Before, it stayed armed behind a wrong label. I think that is the honest outcome. Their setters and signatures stay as they are, and each line that calls ShowRouteEnds compiles unchanged.

The second part of the problem is validation. Window_NewRoute's setters only ask CanBeFrom and CanBeTo. The island rule lives in Confirm, and nothing stops the same building from being both ends. Say From is a Woodcutter on island 0, and I pick the same Woodcutter as To. If it can take manual input, To is set, the ghost is drawn from the building to itself, and CREATE builds a route that goes nowhere. After the change, the To setter also calls a private static CanPair(building, from). It warns "'From' and 'To' must be different buildings" for 1.5 seconds, leaves To null and redraws "SELECT". Now say To is picked on island 1 while From sits on island 0. Today that is accepted, and the island warning only appears on CREATE. With CanPair, the same warning text and the same 2.5 seconds appear at pick time, and the end is not taken.

CanPair returns true when the other end is still null, so the first end picked is judged only by CanBeFrom or CanBeTo. It is private to this window on purpose. The island rule belongs to worker routes; a ship in ship trading exists precisely to cross islands, so putting the rule in the shared region would be wrong.

Confirm keeps a check for new routes, now through CanPair instead of the inline island test. Ends handed in through Show(from, to, goods) never pass through the setters. GameHandler's drag probably already rules out same-building and cross-island pairs, but the window should not rely on that. The island warning text is the same as before, and a route built from the same building to itself is now refused there too. For an existing route Confirm still only calls SetGoodsList, because its ends are fixed.

Demolition is the last piece. Event_Callback hides the window when the demolished building is either end. For an edited route that stays as it is: the route is probably removed with its building, and WorkerRoute_Removed would hide the window anyway. For a new route, closing throws away the goods list and the worker count for no reason. Instead I clear the end that went, from or to or both, and call Refresh. Its button reads "SELECT" again and the ghost is hidden, since Refresh already calls HideRouteGhost when an end is missing. If a pick was waiting at that moment, the redraw cancels it under the rule above, which is harmless.

Hide_Instance's doc says it drops a waiting pick. It now calls CancelRouteEndPick instead of GameState.SetSelectBuilding(null) directly. The label is restored along with the pick, and pendingText does not keep pointing at a hidden button. The doc comment on ShowRouteEnds and the one on Hide_Instance need to describe the new cancel and redraw behaviour.

There are some edge cases to keep in mind. When a picked building fails CanBeFrom, CanBeTo or CanPair, the setter still calls Refresh, and the label shows the old end. pendingText is already null by then, so nothing is cancelled twice. The FromBtn and ToBtn of the edit mode have a null setter and no click function, but they are still redrawn. If a pick from new-route mode was waiting when Show(workerRoute) is called, that redraw cancels it. Unity's overloaded null check also covers a destroyed Text in pendingText, so CancelRouteEndPick does not write into a dead component.

Tests should pin down a handful of cases. Clicking FromBtn then ToBtn leaves FromBtn showing its building or "SELECT". Clicking a waiting button twice leaves its label as before and no pick armed. A goods click during a pick restores the label and leaves no pick armed. Picking the same building for both ends leaves To at "SELECT". A demolished From in a new route keeps the goods slots and shows "SELECT", while in "EDIT ROUTE" mode the window still closes.

@@ -46,7 +46,16 @@
 				if (obj == workerRoute) Hide_Instance();
 				break;
 			case Event_Trigger.Building_Demolished:
-				if (obj == from || obj == to) Hide_Instance();
+				if (obj != from && obj != to) break;
+				// An existing route goes with its building; a new route only loses that end
+				// and keeps the goods picked so far.
+				if (workerRoute != null) {
+					Hide_Instance();
+					break;
+				}
+				if (obj == from) from = null;
+				if (obj == to) to = null;
+				Refresh();
 				break;
 		}
 	}
@@ -66,12 +75,13 @@
 	private void Refresh() {
 		transform.Find("Title").GetComponent<Text>().text = workerRoute == null ? "NEW ROUTE" : "EDIT ROUTE";
 		// An existing route keeps its buildings; only its goods change.
+		// A picked end is checked against the other one at once, so a mismatch shows before CREATE.
 		if (workerRoute == null) {
 			ShowRouteEnds(transform, from, to, delegate (Building building) {
-				if (CanBeFrom(building)) from = building;
+				if (CanBeFrom(building) && CanPair(building, to)) from = building;
 				Refresh();
 			}, delegate (Building building) {
-				if (CanBeTo(building)) to = building;
+				if (CanBeTo(building) && CanPair(building, from)) to = building;
 				Refresh();
 			});
 		} else {
@@ -93,10 +103,8 @@
 		if (workerRoute != null) {
 			workerRoute.SetGoodsList(goodsList);
 		} else {
-			if (from.islandId != to.islandId) {
-				Tooltip_UI_Warning.ShowWarning("'From' and 'To' must be on the same Island, use a Ship to transport between Ports", 2.5f);
-				return;
-			}
+			// Ends handed to Show never went through the pick checks.
+			if (!CanPair(from, to)) return;
 			// The constructor hires the first worker.
 			new WorkerRoute(from, to, goodsList, WorkerRoute.Type.Normal, true, true, WorkerRoute.Tier.Worker).AddWorker(workers - 1);
 		}
@@ -104,12 +112,31 @@
 	}
 
 	/// <summary>
-	/// Also drops a building pick still waiting, so the next world click opens windows again.
+	/// Whether picked can be one end of a worker route whose other end is other: not the same
+	/// building and on the same Island. Warns when not; any building pairs with no other end yet.
+	/// Ships cross Islands, so this stays out of the shared helpers.
+	/// </summary>
+	private static bool CanPair(Building picked, Building other) {
+		if (other == null) return true;
+		if (picked == other) {
+			Tooltip_UI_Warning.ShowWarning("'From' and 'To' must be different buildings", 1.5f);
+			return false;
+		}
+		if (picked.islandId != other.islandId) {
+			Tooltip_UI_Warning.ShowWarning("'From' and 'To' must be on the same Island, use a Ship to transport between Ports", 2.5f);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Also drops a building pick still waiting and gives its button back its label, so the next
+	/// world click opens windows again.
 	/// </summary>
 	private void Hide_Instance() {
 		gameObject.SetActive(false);
 		GameState.HideRouteGhost();
-		GameState.SetSelectBuilding(null);
+		CancelRouteEndPick();
 	}
 
 	#region static
@@ -126,9 +153,18 @@
 
 	#region Route editing, shared with Window_NewRouteConfirm, Window_NewRouteAirshipStorage and Window_ShipTrading
 	/// <summary>
+	/// The label of the end button waiting for a building click, and what it showed before the
+	/// click; null while no pick waits. Only one end waits at a time, in any window.
+	/// </summary>
+	private static Text pendingText;
+	private static string pendingLabel;
+
+	/// <summary>
 	/// FromBtn and ToBtn under parent name the chosen buildings. A click hands the next building
 	/// clicked in the world to setFrom or setTo instead of opening its window; a null setter leaves
-	/// that end fixed.
+	/// that end fixed. Clicking the waiting button again drops its pick, and starting a pick on
+	/// another end drops the first. Redrawing a waiting button drops its pick too, so no label
+	/// names a building while a click would still replace it.
 	/// </summary>
 	public static void ShowRouteEnds(Transform parent, Building from, Building to, MyUtils.DelVoid_Building setFrom, MyUtils.DelVoid_Building setTo) {
 		ShowRouteEnd(parent.Find("FromBtn"), from, setFrom);
@@ -136,14 +172,40 @@
 	}
 	private static void ShowRouteEnd(Transform btn, Building building, MyUtils.DelVoid_Building setBuilding) {
 		Text text = btn.Find("Text").GetComponent<Text>();
-		text.text = building == null ? "SELECT" : building.Name;
+		string label = building == null ? "SELECT" : building.Name;
+		// Redrawn while waiting: the fresh label would hide the armed pick, so drop it.
+		if (pendingText == text) CancelRouteEndPick();
+		text.text = label;
 		btn.GetComponent<Button_UI>().ClickFunc = setBuilding == null ? (MyUtils.DelVoid)null : delegate () {
+			if (pendingText == text) {
+				// A second click on the waiting button gives up the pick.
+				CancelRouteEndPick();
+				return;
+			}
+			// The end waiting before, if any, goes back to its building.
+			CancelRouteEndPick();
+			pendingText = text;
+			pendingLabel = label;
 			text.text = "CLICK A BUILDING";
 			GameState.SetSelectBuilding(delegate (Building picked) {
+				// Answered: the setter's own redraw must not count as dropping it.
+				pendingText = null;
+				pendingLabel = null;
 				GameState.SetSelectBuilding(null);
 				setBuilding(picked);
 			});
 		};
+	}
+
+	/// <summary>
+	/// Drops a building pick still waiting and gives its button back the label it had before the
+	/// click. Clears GameState's pick even when no end button waits, as closing a window did.
+	/// </summary>
+	public static void CancelRouteEndPick() {
+		GameState.SetSelectBuilding(null);
+		if (pendingText != null) pendingText.text = pendingLabel;
+		pendingText = null;
+		pendingLabel = null;
 	}
 
 	/// <summary>
